The retention plan records why each kept file is kept, but its summary only covers deletions, restore point counts and orphans. A user checking a sweep cannot tell from that line which rules hold the remaining files. Please have the summary end with how many kept files fall under each reason, most frequent first and in a stable order, and let callers read the same counts from the plan. Plans without recorded reasons keep their present text. The shared empty plan should also offer an empty set of kept reasons; today it is null there.

The plan already carries the information I need. KeptReasons maps each kept BackupFile to a RetentionReason, and its comment says it exists for the preview. Summary ignores it: the text is built from the outcome, the number of files to delete, the two live counts, the chain count and, when it is above zero, the orphan count. So the line says how much goes and never says what holds the rest. The main window logs this text as the retention policy line, so a better summary reaches that log with no work in the caller.

Before I read KeptReasons for every plan, there is a trap in the static fields. Empty is declared above EmptyReasons, and C# runs static field initializers in textual order. The constructor call for Empty therefore runs while EmptyReasons is still null, and keptReasons ?? EmptyReasons yields null for that one instance, although the property is declared non-nullable. Nothing in the constructor or in Summary dereferences it today, so it goes unnoticed. Once the constructor walks the reasons, it would throw inside the type initializer and make the whole class unusable. EmptyReasons has to come first, with a comment that says why, because the order looks arbitrary otherwise. The visible effect is that Empty.KeptReasons becomes an empty dictionary.

For the counts I add a KeptReasonCounts property, filled in the constructor right after KeptReasons. The other properties are fixed at construction, so computing the tally there fits, and Summary can be read repeatedly without counting again. I could leave the tally to whoever shows the preview, but then the log line and any screen could group or order differently. Keeping it on the plan gives both the same numbers.

The order needs care. A dictionary promises no enumeration order, so joining the groups as they come could give different text for equal plans. I sort by count, largest first, and break ties by an ordinal comparison of the reason's name. That makes KeptReasonCounts an ordered list of pairs and not a dictionary, since the order is part of what it offers. Plain loops are enough here, so the file needs no further import.

The new clause goes at the very end, after the orphan clause, so the existing wording stays intact as a prefix. Take a plan with outcome LimitReached, three files to delete, live counts 6 and 3, two chains and one orphan, whose kept files have two reasons of a kind called Daily and one called Weekly; those two names are only for illustration. Today Summary gives "LimitReached: 3 file(s) to delete, 6 -> 3 restore point(s) in 2 chain(s), 1 orphaned file(s) left untouched". With the change the same text is followed by "; kept file(s): 2 Daily, 1 Weekly".

With no recorded reasons the clause is an empty string. Empty still reads "Disabled: 0 file(s) to delete, 0 -> 0 restore point(s) in 0 chain(s)", and so does any plan constructed without the optional keptReasons argument keep its text. The constructor signature does not move, so the planner's calls compile as they are.

One limit is worth stating. The clause counts files that have an entry in KeptReasons, which need not equal the live count after the sweep. When the planner spares shared files it passes on the earlier plan's KeptReasons, so the spared files probably have no entry and would be absent from the tally. I say this in the property's comment and do not invent a reason for them. Whether the planner should record one is a separate question.

Tests should pin the full text for a plan with two reasons of different counts, a tie that resolves by name, and a plan without reasons whose text is unchanged. One more should read Empty.KeptReasons and Empty.KeptReasonCounts and find both empty and not null, since that guards the field order. Any test that compares a whole summary for a plan with reasons would need the new ending; I still have to check whether one exists.

@@ -9,13 +9,15 @@
 /// </summary>
 public sealed class RetentionPlan
 {
+    // Must stay above Empty: static fields are initialized in textual order, and the
+    // constructor reads this one.
+    private static readonly IReadOnlyDictionary<BackupFile, RetentionReason> EmptyReasons
+        = new Dictionary<BackupFile, RetentionReason>();
+
     /// <summary>
     /// Shared empty plan with outcome Disabled and zero counts.
     /// </summary>
     public static readonly RetentionPlan Empty = new RetentionPlan(Array.Empty<BackupFile>(), RetentionOutcome.Disabled, 0, 0, 0);
-
-    private static readonly IReadOnlyDictionary<BackupFile, RetentionReason> EmptyReasons
-        = new Dictionary<BackupFile, RetentionReason>();
 
     internal RetentionPlan(IReadOnlyList<BackupFile> filesToDelete,
         RetentionOutcome outcome, int liveCountBefore, int liveCountAfter, int chainCount, int orphanedCount = 0,
@@ -23,6 +25,7 @@
         IReadOnlyDictionary<BackupFile, RetentionReason>? keptReasons = null)
     {
         KeptReasons = keptReasons ?? EmptyReasons;
+        KeptReasonCounts = CountByReason(KeptReasons);
         FilesToDelete = filesToDelete;
         // When no chain split is given, every file is treated as one chain, so a single failure
         // halts all later deletions.
@@ -46,6 +49,12 @@
 
     /// <summary>Why each kept file is kept, for the preview.</summary>
     public IReadOnlyDictionary<BackupFile, RetentionReason> KeptReasons { get; }
+
+    /// <summary>
+    /// How many files each reason in <see cref="KeptReasons"/> keeps, most frequent first.
+    /// Kept files without a recorded reason are not counted.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<RetentionReason, int>> KeptReasonCounts { get; }
 
     /// <summary>Restore points before the sweep.</summary>
     public int LiveCountBefore { get; }
@@ -74,9 +83,40 @@
         {
             // Example: "Applied: 3 file(s) to delete, 10 -> 7 restore point(s) in 2 chain(s)",
             // assuming an outcome named Applied. The orphan clause appears only when OrphanedCount
-            // is above zero.
+            // is above zero, the kept clause only when KeptReasons has entries.
             return $"{Outcome}: {FilesToDelete.Count} file(s) to delete, {LiveCountBefore} -> {LiveCountAfter} restore point(s) in {ChainCount} chain(s)"
-                + (OrphanedCount > 0 ? $", {OrphanedCount} orphaned file(s) left untouched" : string.Empty);
+                + (OrphanedCount > 0 ? $", {OrphanedCount} orphaned file(s) left untouched" : string.Empty)
+                + DescribeKept();
         }
     }
+
+    // Example: "; kept file(s): 4 Daily, 3 Weekly", assuming reasons with those names.
+    private string DescribeKept()
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<RetentionReason, int> entry in KeptReasonCounts)
+        {
+            parts.Add($"{entry.Value} {entry.Key}");
+        }
+
+        return parts.Count > 0 ? "; kept file(s): " + string.Join(", ", parts) : string.Empty;
+    }
+
+    private static IReadOnlyList<KeyValuePair<RetentionReason, int>> CountByReason(
+        IReadOnlyDictionary<BackupFile, RetentionReason> reasons)
+    {
+        Dictionary<RetentionReason, int> counts = new Dictionary<RetentionReason, int>();
+        foreach (RetentionReason reason in reasons.Values)
+        {
+            counts.TryGetValue(reason, out int count);
+            counts[reason] = count + 1;
+        }
+
+        // Ties go by name, so the order never depends on how the dictionary enumerates.
+        List<KeyValuePair<RetentionReason, int>> ordered = new List<KeyValuePair<RetentionReason, int>>(counts);
+        ordered.Sort((a, b) => a.Value != b.Value
+            ? b.Value.CompareTo(a.Value)
+            : string.CompareOrdinal(a.Key.ToString(), b.Key.ToString()));
+        return ordered;
+    }
 }
